The dog's bone-placing walk is fixed in code: it always walks three specific path clips, stopping with a "huh" sound and the holdingBone clip after each one. Any scene that needs a shorter or longer route, or different path clips, needs a new copy of the whole state. The route should be set per dog from the inspector, with any number of legs. Each leg should keep the same walk, stop and waving behaviour as today, and the three current clips should remain the default so existing scenes behave exactly as before.

Today `PlaceBone` is one long coroutine that spells out three legs by hand. Each leg sets `isWalking = true`, cross-fades to "walk" and queues one path clip on `dogPathAnimationSequence` with its own finish event. It waits for the sequence to finish, clears `isWalking`, plays "dogVoiceHuh", queues "holdingBone" on `dogModelAnimationSequence` and waits for that too. The only differences between the three copies are the clip names "DogPathPlaceBone", "DogPathPlaceBone2" and "DogPathPlaceBone3", and the event names "OnPlaceBoneFinished", "OnPlaceBoneFinished2" and "OnPlaceBoneFinished3". So the route exists only as copied literals. Changing its length means editing code and copying about twenty lines per leg.

The state is added at runtime with a plain `AddComponent<DogStatePlaceBone>()`, with nothing set on it afterwards. Whatever I introduce must therefore default to the current route through field initializers. Unity applies those on `AddComponent`, so that caller keeps getting three legs with the same clips and events in the same order.

I want two public string arrays, `pathClips` and `pathFinishEvents`, that Unity serialises for the inspector. Their defaults are exactly the six literals above. The event name stays paired with its clip by index, because the finish events probably map to animation events that other code or the path clips themselves listen for. I keep them as separate names rather than deriving "…2" and "…3" from the index, since that naming rule would be a guess.

The obvious alternative is to wrap the existing leg body in a `for` loop inside `PlaceBone`. That works, but the whole block would need re-indenting, and the coroutine would still mix route setup with leg mechanics. Starting each leg with `StartCoroutine` would also read well. However, the state machine that drives `EnterState` probably stops the entering coroutine when the state is left, and a coroutine started separately would keep running after that. So I move the leg body into its own iterator, `PlaceBoneLeg(int leg)`, and let `PlaceBone` step it by hand with `MoveNext` and `yield return legRoutine.Current`. The leg then runs inside the outer coroutine, and stopping the outer one stops the leg as well. Every `yield return null` the leg produces is passed through unchanged, so the frame timing is the same as today. As a bonus, the first leg's lines already sit at the right indentation for a method body. Apart from the `AddOnceAnimation` call, which now reads `pathClips[leg]` and `pathFinishEvents[leg]`, they can stay as they are.

`PlaceBone` itself shrinks to the setup and teardown that belong to the whole route. It attaches the bone, sets `canWave = true`, runs the legs, clears `hasWaved` and calls `SendStateFinishEvent`. The two comments that mention "all three legs" become false once the count varies, so both now say "every leg". The comment on `isWalking` ("True only during path legs") stays correct, because each leg still raises it before the walk and lowers it before holdingBone. The comment about setting `isWalking` before the holdingBone clip also still holds inside the leg.

`StopWaving` and `PlayWavingAnimation` need no change. They work through `isWalking`, `isWaving`, the two sequences and the two animators, and the leg iterator drives the ones it touches exactly as the inline code did. A wave during a walk leg still pauses both sequences and returns to "walk". A wave during a holdingBone pause still returns to "holdingBone".

The edge cases are about the arrays. If `pathClips` and `pathFinishEvents` differ in length, indexing both with the same counter would throw for the shorter one. I take `Mathf.Min` of the two lengths as the leg count and log a warning through `Debug.LogWarning`, so the mismatch is visible and the extra entries are ignored. I check this at the start of `PlaceBone` rather than in `Awake`. For a runtime-added component, `Awake` runs inside `AddComponent`, before any code could assign a custom route, so a check there would only ever see the defaults. Serialised arrays are never null in Unity, so I do not guard for that.

If both arrays are empty, the loop body never runs. The bone is attached, `hasWaved` is cleared and the finish event is sent in the same frame, with no walk and no sound. That seems the honest meaning of an empty route. It differs from today only because an empty route cannot be expressed today.

Take the default route first. The old lines queue "DogPathPlaceBone" with "OnPlaceBoneFinished", then "DogPathPlaceBone2" with "OnPlaceBoneFinished2", then "DogPathPlaceBone3" with "OnPlaceBoneFinished3". After each one come a "dogVoiceHuh" and a "holdingBone" pause, so three sounds and three pauses in total. The new lines produce `legCount = 3` and exactly the same sequence of calls.

Now set `pathClips = { "DogPathPlaceBone", "DogPathPlaceBone3" }` and `pathFinishEvents = { "OnPlaceBoneFinished", "OnPlaceBoneFinished3" }`. The old code has no way to do this. The new code walks two legs, plays "dogVoiceHuh" twice and holds the bone twice before finishing. If someone instead leaves three clips but only two events, the count is 2, the third clip is skipped and the warning names the mismatch.

The state's own callback names and public behaviour do not change: `PlaceBone` is still what `EnterState` points at, and the wave and pause overrides are untouched. The only visible addition for users is the two inspector fields.

A test in a play-mode scene should pin down three things. With the defaults, the path sequence must receive the three clip/event pairs in order, and the model sequence must receive "holdingBone" three times before the finish event. A custom two-entry route must give exactly two legs. Mismatched lengths must give the shorter count plus one warning, with no exception. It would also be worth checking that leaving the state mid-leg stops the path sequence from being fed further legs. That is what stepping the leg iterator by hand is meant to guarantee.

@@ -9,6 +9,17 @@
 	/// </summary>
 	bool isWalking = false;
     bool isWaving = false;
+	
+	/// <summary>
+	/// Path clips walked in order; the dog stops with the holdingBone clip after each one.
+	/// </summary>
+	public string[] pathClips = new string[]{ "DogPathPlaceBone", "DogPathPlaceBone2", "DogPathPlaceBone3" };
+	
+	/// <summary>
+	/// Finish event sent with the path clip at the same index.
+	/// </summary>
+	public string[] pathFinishEvents = new string[]{ "OnPlaceBoneFinished", "OnPlaceBoneFinished2", "OnPlaceBoneFinished3" };
+	
 	void Awake()
 	{
 		base.Awake();
@@ -19,13 +30,38 @@
 	{
 		// The bone is attached before the first leg so it travels with the dog.
 		AttachBone();
-		// Waving stays allowed through all three legs and the holdingBone pauses in between.
+		// Waving stays allowed through every leg and the holdingBone pauses in between.
 		canWave = true;
+		
+		if(pathClips.Length != pathFinishEvents.Length){
+			Debug.LogWarning("DogStatePlaceBone: pathClips and pathFinishEvents differ in length, extra entries are ignored.");
+		}
+		
+		int legCount = Mathf.Min(pathClips.Length, pathFinishEvents.Length);
+		for(int leg = 0; leg < legCount; leg++){
+			// Stepped by hand so each leg stays part of this coroutine and stops along with it.
+			IEnumerator legRoutine = PlaceBoneLeg(leg);
+			while(legRoutine.MoveNext()){
+				yield return legRoutine.Current;
+			}
+		}
+		
+		// Cleared only after every leg, just before the finish event.
+		hasWaved = false;
+		
+		SendStateFinishEvent();
+	}
+	
+	/// <summary>
+	/// Walks one leg of the route, then pauses with the holdingBone clip.
+	/// </summary>
+	IEnumerator PlaceBoneLeg(int leg)
+	{
 		isWalking = true;
 		
 		dogModelAnimator.CrossFade("walk", 0.2f);
 		// Used to play the animation
-		dogPathAnimationSequence.AddOnceAnimation( "DogPathPlaceBone", "OnPlaceBoneFinished", 0.2f, 0.0f );
+		dogPathAnimationSequence.AddOnceAnimation( pathClips[leg], pathFinishEvents[leg], 0.2f, 0.0f );
 		dogPathAnimationSequence.PlaySequence();
 		
 		// Waiting for the current sequence to finish
@@ -46,59 +82,6 @@
 			yield return null;
 		}
 		
-		//*************** 2
-		isWalking = true;
-		dogModelAnimator.CrossFade("walk", 0.2f);
-		// Used to play the animation
-		dogPathAnimationSequence.AddOnceAnimation( "DogPathPlaceBone2", "OnPlaceBoneFinished2", 0.2f, 0.0f );
-		dogPathAnimationSequence.PlaySequence();
-		
-		// Waiting for the current sequence to finish
-		while(dogPathAnimationSequence.isRunning){
-			yield return null;
-		}
-		
-		isWalking = false;
-		
-		SoundManager.PlayWithInspectorVolume("dogVoiceHuh", "DogInMapSounds", false, 0.0f, 1.0f);
-		
-		// Used to play the animation
-		dogModelAnimationSequence.AddOnceAnimation( "holdingBone", "OnHoldingBoneFinished", 0.2f, 0.0f );
-		dogModelAnimationSequence.PlaySequence();
-		
-		while(dogModelAnimationSequence.isRunning){
-			yield return null;
-		}
-		
-		//************** 3
-		isWalking = true;
-		
-		dogModelAnimator.CrossFade("walk", 0.2f);
-		// Used to play the animation
-		dogPathAnimationSequence.AddOnceAnimation( "DogPathPlaceBone3", "OnPlaceBoneFinished3", 0.2f, 0.0f );
-		dogPathAnimationSequence.PlaySequence();
-		
-		// Waiting for the current sequence to finish
-		while(dogPathAnimationSequence.isRunning){
-			yield return null;
-		}
-		
-		isWalking = false;
-		
-		SoundManager.PlayWithInspectorVolume("dogVoiceHuh", "DogInMapSounds", false, 0.0f, 1.0f);
-		
-		// Used to play the animation
-		dogModelAnimationSequence.AddOnceAnimation( "holdingBone", "OnHoldingBoneFinished", 0.2f, 0.0f );
-		dogModelAnimationSequence.PlaySequence();
-		
-		while(dogModelAnimationSequence.isRunning){
-			yield return null;
-		}
-		
-		// Cleared only after all three legs, just before the finish event.
-		hasWaved = false;
-		
-		SendStateFinishEvent();
 	}
 	
 	void AttachBone()
